The example always writes its saves to a fixed folder in the system temp directory and never clears it, so saves left by earlier runs can show up in the printed save list and the run cannot be pointed at another folder. The example should let the user choose the data folder and optionally start from an empty one, with today's behaviour kept when no arguments are given.

Right now the program hard-codes the data folder. Just before the save-point part, Application.persistentDataPath is set to Path.Combine(Path.GetTempPath(), "game-example-data"). Nothing removes that folder before or after a run. The line printed after holding Interact lists SaveGameManager.SaveNames(), which probably reads whatever sits in that folder. A second run therefore probably shows saves left by earlier runs as well as the one it just wrote. Two runs on one machine also share the folder, so there is no way to keep their outputs apart.

A fixed path works as a default, but a small demo program should let the user override it from the command line. Main has no parameters today, so the natural fix is to take string[] args and read two options. "--data <folder>" replaces the folder. "--fresh" deletes it before the save point is used, so the save list only shows this run's saves. I considered always wiping the folder. I decided against it because it is destructive when someone passes a folder they care about, and because it would change the output of the default run. I also considered an environment variable, but an argument is easier to see and matches how the program is started. Deletion stays opt-in.

I parse the arguments at the very top, before Engine.Log and Engine.Load, so a bad argument stops the program before any scene is built. An unknown argument, or "--data" with no value after it, prints a one-line usage and returns. I keep the assignment of persistentDataPath exactly where it is now and only swap the literal for the parsed value, so anything that runs earlier sees the same state as today. When "--fresh" is set and the folder exists, I delete it recursively and then recreate it with Directory.CreateDirectory. SaveGameManager probably creates the folder itself, but recreating it means the save does not depend on that. I also update the comment above the assignment so it says the folder is the one chosen above.

With no arguments the loop body never runs. dataPath keeps the temp-folder value and fresh stays false, so the output is the same as today, including any old saves from earlier runs. With "--data /tmp/x --fresh", the saves go to /tmp/x, which is emptied first. The save line then lists only the names this run wrote, probably just player.DefaultSaveName. With a single argument "--data", the check i + 1 < args.Length fails, so the usage line prints and nothing else runs.

A test should run the program twice with "--fresh" against the same folder and check that the save list is identical both times. It should also check that an unknown argument prints the usage line and no scene output.

@@ -8,8 +8,25 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional "--data <folder>" argument picks where saves are written; without it they go
+        // to a folder in the system temp directory. "--fresh" empties that folder before the save
+        // point is used, so the printed save list only shows what this run writes.
+        string dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-example-data");
+        bool fresh = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--data" && i + 1 < args.Length)
+                dataPath = args[++i];
+            else if (args[i] == "--fresh")
+                fresh = true;
+            else
+            {
+                Console.WriteLine("Usage: example [--data <folder>] [--fresh]");
+                return;
+            }
+        }
         // Engine.Log is assigned before Load, so anything logged through it from then on is
         // printed to the console.
         Engine.Log = Console.WriteLine;
@@ -181,9 +198,14 @@
         // Unity overloads the == and != operators, so a destroyed settlement compares equal to
         // null here.
         Console.WriteLine($"Settlement still standing: {settlement != null}; burned groups: {BurnedWorldGroup.AllBurnedGroups.Count}");
-        // Saving at a save point writes the world to the data folder; loading it makes the
-        // burned settlement again and sets the clock back to the hour of the save.
-        Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-example-data");
+        // Saving at a save point writes the world to the data folder chosen above; loading it
+        // makes the burned settlement again and sets the clock back to the hour of the save.
+        Application.persistentDataPath = dataPath;
+        if (fresh && System.IO.Directory.Exists(dataPath))
+        {
+            System.IO.Directory.Delete(dataPath, true);
+            System.IO.Directory.CreateDirectory(dataPath);
+        }
         // The player goes back to the origin, and the save point is placed 2 m along z with a
         // collider, the same way the knife was.
         playerObject.transform.position = Vector3.zero;
